The result of checking organizations for a network gives callers the separate lists and nothing that says what they add up to. Anyone who wants to know whether the whole request can go ahead, whether any of it can, or how many entries are held back has to combine the lists by hand, and can easily forget the unmatched CRM ids or trip over a list that was passed as null. The result should answer these three questions itself. A check that found nothing to include must not count as fully includable. The serialized data must stay as it is.

The result type carries the outcome of a check: available organizations, ones already in a scheduled task, unavailable ones, and CRM ids that matched nothing, together with the target network. Its members are plain storage. The header comment says that every member is required for protobuf and has a private setter, and no member describes the outcome as a whole. The first decision a consumer makes, whether the inclusion can go ahead, therefore has to be rebuilt from the lists at each place that needs it.

That rebuilding is easy to get slightly wrong. The two lists of held-back organizations are an obvious pair, but the unmatched CRM ids are strings rather than organizations, so a caller can sum the first two and miss the third. The constructor is another trap: its comment states that references are kept without null checks and that callers who pass null get null members. A caller who reads Count directly on such a member gets a NullReferenceException.

I want three read-only members. BlockedCount adds the scheduled, unavailable and unmatched entries. CanIncludeAny says whether at least one organization is available. CanIncludeAll says whether something is available and nothing is blocked. I count scheduled-task organizations as blocked because the type already keeps them apart from the available ones. If some screen wants to treat them more mildly, the separate list is still there to read.

Take a check with three available organizations, one in a scheduled task, none unavailable and two unmatched ids. Today the caller has to work out 1 + 0 + 2 and then compare. With the new members BlockedCount is 3, CanIncludeAny is true and CanIncludeAll is false. Now take two available organizations, two empty organization lists and null for the unmatched ids. Today reading WrongCrmIdList.Count throws, whereas BlockedCount gives 0 and CanIncludeAll gives true. The null member itself remains null, because the constructor goes on assigning exactly what it receives.

The empty case needs a deliberate choice. If every list is empty, a definition that only looks for blocked entries would answer that everything can be included, which is formally true and practically misleading, since there is nothing to act on. So CanIncludeAll builds on CanIncludeAny and is false here, while BlockedCount is 0. The summary comment on the member says this, so that nobody reads false as proof that something was rejected.

I considered computing these values in the constructor and storing them, but that has two drawbacks. The lists are exposed as IList, so a caller may add or remove items afterwards and a stored number would go stale. Stored values would also be missing after deserialization unless they became contract members, and that would alter the message. Deriving them on each read avoids both problems and costs only a few Count calls. Replacing null with an empty list in the constructor would also be simpler to read, but it changes what existing callers get back, so null tolerance belongs in a small private helper, CountOf, which the new members share.

The stored members carry explicit DataMember and ProtoMember attributes, as Network does with number 5. The new ones carry neither and have no setter, so the contract serializers should leave them out and the numbering is untouched. One limit is worth knowing: a client that works from a generated proxy instead of this assembly will probably not have these members, because they are not in the contract. Two comments need care as well. The header's claim about every member has to be narrowed to the stored ones, and the constructor's remark on null should say how the computed members treat it.

Tests should pin down the mixed example above, a fully available result, the all-empty result, and one case for each kind of blocked entry alone, so that dropping any term from the sum fails. A null list should count as zero while its member still returns null. Adding an unmatched id to the list after construction should turn CanIncludeAll from true to false. Finally, a protobuf round trip should give the same answers on both sides, with output bytes equal to those of the present contract.

@@ -1,8 +1,10 @@
 /*
  * Outcome of checking organizations for inclusion in a network. Organizations are split into
  * available ones, ones already in a scheduled task and unavailable ones. It also lists CRM ids
- * that matched nothing and returns the target network. Every member is required for protobuf and
- * has a private setter, so values come only from a constructor or a serializer.
+ * that matched nothing and returns the target network. Every stored member is required for
+ * protobuf and has a private setter, so values come only from a constructor or a serializer.
+ * BlockedCount, CanIncludeAny and CanIncludeAll are computed from the lists on each read and are
+ * not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -40,6 +42,37 @@
         public Network Network { get; private set; }
 
         /// <summary>
+        /// Number of checked entries that cannot be included now: organizations already in a
+        /// scheduled task, unavailable organizations and CRM ids that matched nothing.
+        /// </summary>
+        public int BlockedCount
+        {
+            get
+            {
+                return CountOf(ScheduledTaskOrganizations)
+                    + CountOf(UnavailableOrganizations)
+                    + CountOf(WrongCrmIdList);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one organization is available for inclusion.
+        /// </summary>
+        public bool CanIncludeAny
+        {
+            get { return CountOf(AvailableOrganizations) > 0; }
+        }
+
+        /// <summary>
+        /// True when there is something to include and nothing is blocked. A result with only
+        /// empty lists gives false.
+        /// </summary>
+        public bool CanIncludeAll
+        {
+            get { return CanIncludeAny && BlockedCount == 0; }
+        }
+
+        /// <summary>
         /// Parameterless constructor used by serializers: it starts every list empty and Network as
         /// a new object, so no member is null before data is filled in.
         /// </summary>
@@ -54,7 +87,7 @@
 
         /// <summary>
         /// Keeps the given references as they are, without copying or null checks, so callers that
-        /// pass null get null members.
+        /// pass null get null members. The computed members count a null list as empty.
         /// </summary>
         public ValidateIncludeOrganizationsToNetworkResult(IList<OrganizationShort> availableOrganizations,
             IList<OrganizationShort> scheduledTaskOrganizations, 
@@ -68,5 +101,13 @@
             WrongCrmIdList = wrongCrmIdList;
             Network = network;
         }
+
+        /// <summary>
+        /// Number of items in the list; a null list counts as empty.
+        /// </summary>
+        private static int CountOf<T>(IList<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
